Changing the token of an API key throws away the ingestion counters kept for that key. Until a request arrives with the new token, the key looks as though it has never been seen, and after that its counts begin again. Updating anything else about a key keeps the counters, so changing the token should as well. The counters should stay with the key from the first time it is seen until it is removed, and it should be possible to look them up throughout. A replaced token must still stop finding the key's input, as it does today.

The cache holds one dictionary, from token to input, and everything hangs on it. When a key is updated, the loop in Update takes every entry whose input has the same key Id. If the stored token still matches, the input is rebuilt with the three-argument constructor, which takes the previous input and is how the counters carry over. If it does not match, the entry is removed, and the input goes with it. The class comment says that a replaced input keeps its counters, but in that second branch nothing replaces the input at all.

The cause is that the token does two jobs. It is the quick way to find an input from a request, and it is also the only thing that keeps the input alive. The first job rightly ends when the token changes. The second should not, because the counters describe the key and the key still exists.

Take a key with Id "apikey-7" and token "abc" that has been presented once and has counted some events. Now the key is updated so that its token is "xyz". Under the present lines, MatchesToken("abc") is false, the entry for "abc" is removed, and TryFind for the key gives false. When "xyz" arrives, the scan in TryGetAsync finds the key, sees no entry for "xyz" and calls the two-argument constructor, which has no previous input to take anything from, so the counts probably start from zero.

I want each key to have an entry of its own that holds its current input, with the token dictionary merely pointing at that entry. In the same example, Update then rebuilds the input inside the entry from the previous one and removes only the "abc" pointer. TryFind gives true with the rebuilt input straight away. When "xyz" arrives, the scan finds the key, finds its entry by Id, points "xyz" at it and returns the same input that TryFind returned a moment before.

A smaller step would be to leave the dictionary as it is and park an input on the side when its token stops matching, until the new token turns up. I decide against that because a key's input could then be in one of two places, and Update, TryFind and Remove would each have to look in both. It would also need a rule for a key that is updated again while parked. With one entry per key there is a single place to look, and a second update simply rebuilds what is in the entry.

Another candidate is a dictionary keyed by the key's Id. The present code only ever compares Ids for equality, so a key without an Id is just not found by TryFind, whereas a dictionary lookup with a null key throws. I keep the equality comparison over a list for that reason. TryFind and Update already walk all the cached inputs today, so this is no more work than before, and the path for a token that is already known remains a single dictionary lookup.

The insertion in TryGetAsync needs some care. Two requests can both get through the first lookup with the same new token, and today the second keeps the input the first one added. Looking for the key's entry under the lock before creating one preserves that, and it also covers the key whose token has changed. If the new token arrives after the key is stored but before Update is called, the request gets the existing input with the earlier key settings until Update replaces it; that is already how a key with an unchanged token behaves.

Remove has to drop the entry as well as its token pointers. Otherwise a removed key would still be found by TryFind, including one removed between a token change and the first use of the new token, when no pointer is left at all. Entries now live until the key is removed, so their number is bounded by the number of keys seen. The default key keeps its separate field: TryGetAsync skips it, so it never gets an entry, and GetDefault, which the ingestion controller and the OpenTelemetry handlers fall back on, is not involved. The API keys controller also takes this cache, and it will notice that TryFind succeeds right after a token change.

A test should present a token, update the key with a different one, and check that TryFind succeeds at once and that the new token yields the very same input instance. It should check that the old token yields null once the store holds the changed key. It should also cover a second update before the new token is used, and a removal at that same point, after which TryFind must give false. An update that leaves the token alone should still find a rebuilt input under that token.

@@ -8,14 +8,22 @@
 /// <summary>
 /// The inputs of the API keys seen so far, found by the token presented with a request so that
 /// the token's hash is checked once per key rather than on every request. Updating or removing a
-/// key replaces or drops its input; a replaced input keeps its counters.
+/// key replaces or drops its input; a replaced input keeps its counters, also when the key has been
+/// given another token.
 /// </summary>
 class InputApiKeyCache(IDataStore dataStore)
 {
     readonly IDataStore _dataStore = dataStore ?? throw new ArgumentNullException(nameof(dataStore));
     readonly Lock _sync = new();
-    readonly Dictionary<string, InputApiKey> _byToken = new(StringComparer.Ordinal);
+    readonly List<KeyEntry> _entries = [];
+    readonly Dictionary<string, KeyEntry> _byToken = new(StringComparer.Ordinal);
     InputApiKey? _default;
+
+    // One per API key seen, kept until the key is removed; tokens only point to it.
+    class KeyEntry(InputApiKey input)
+    {
+        public InputApiKey Input { get; set; } = input;
+    }
 
     public InputApiKey GetDefault(Lazy<DocumentSession> session)
     {
@@ -31,7 +39,7 @@
         using (_sync.EnterScope())
         {
             if (_byToken.TryGetValue(token, out var cached))
-                return Task.FromResult<InputApiKey?>(cached);
+                return Task.FromResult<InputApiKey?>(cached.Input);
         }
 
         foreach (var apiKey in session.Value.LoadAll<ApiKey>())
@@ -42,10 +50,14 @@
 
             using (_sync.EnterScope())
             {
-                // Another request may have added the key meanwhile; its input is kept.
-                if (!_byToken.TryGetValue(token, out var input))
-                    _byToken.Add(token, input = new InputApiKey(_dataStore, apiKey));
-                return Task.FromResult<InputApiKey?>(input);
+                // Another request may have added the key meanwhile, or it was seen with an earlier
+                // token; its input is kept.
+                var entry = FindEntry(apiKey);
+                if (entry == null)
+                    _entries.Add(entry = new KeyEntry(new InputApiKey(_dataStore, apiKey)));
+
+                _byToken[token] = entry;
+                return Task.FromResult<InputApiKey?>(entry.Input);
             }
         }
 
@@ -55,9 +67,15 @@
     public bool TryFind(ApiKey apiKey, [NotNullWhen(true)] out InputApiKey? inputApiKey)
     {
         using var _ = _sync.EnterScope();
-        inputApiKey = _byToken.Values.FirstOrDefault(input => input.ApiKey.Id == apiKey.Id);
+        inputApiKey = FindEntry(apiKey)?.Input;
         return inputApiKey != null;
     }
+
+    KeyEntry? FindEntry(ApiKey apiKey) =>
+        _entries.Find(entry => entry.Input.ApiKey.Id == apiKey.Id);
+
+    string[] TokensOf(KeyEntry entry) =>
+        _byToken.Where(pair => pair.Value == entry).Select(pair => pair.Key).ToArray();
 
     public void Update(ApiKey apiKey)
     {
@@ -65,12 +83,17 @@
         if (apiKey.IsDefault && _default != null)
             _default = new InputApiKey(_dataStore, apiKey, _default);
 
-        foreach (var (token, input) in _byToken.Where(entry => entry.Value.ApiKey.Id == apiKey.Id).ToArray())
+        var entry = FindEntry(apiKey);
+        if (entry == null)
+            return;
+
+        entry.Input = new InputApiKey(_dataStore, apiKey, entry.Input);
+
+        foreach (var token in TokensOf(entry))
         {
-            // A changed token no longer matches the one the input was found by.
-            if (apiKey.MatchesToken(token))
-                _byToken[token] = new InputApiKey(_dataStore, apiKey, input);
-            else
+            // A changed token no longer matches the one the input was found by. The entry stays, and
+            // is found again when the new token is presented.
+            if (!apiKey.MatchesToken(token))
                 _byToken.Remove(token);
         }
     }
@@ -78,7 +101,12 @@
     public void Remove(ApiKey apiKey)
     {
         using var _ = _sync.EnterScope();
-        foreach (var token in _byToken.Where(entry => entry.Value.ApiKey.Id == apiKey.Id).Select(entry => entry.Key).ToArray())
+        var entry = FindEntry(apiKey);
+        if (entry == null)
+            return;
+
+        _entries.Remove(entry);
+        foreach (var token in TokensOf(entry))
             _byToken.Remove(token);
     }
 }
